In the dressing screen, hair, dr, xz and iso each start with one item already picked (ishair5, isdr4, isxz4, iso1). Choosing a different item in one of these groups never drops the earlier one. After picking hair 1, the flags report two hairstyles at once, and the default item can never be taken off.

In these four preset groups, a pick should replace whatever was chosen before, so exactly one flag in the group is true afterwards. The sy, xia, outfit and sock groups should keep their current behaviour, and the starting set after OnEnable stays as it is.

Today every press method does the same three things. It plays puton through EffectMusicController, activates goodSprite, and assigns true to one static flag. Nothing ever assigns false except OnEnable. That matches the header comment, which says picks pile up until the next OnEnable, and the doc on presshair1, which says flags in a group are not exclusive.

The trouble shows up in the four groups that OnEnable seeds with a default. It sets ishair5, isdr4, isxz4 and iso1 to true. A preset only makes sense if the group is a single slot: a hairstyle, a dr, an xz or an o item that is worn from the start until the player swaps it for something else. With the present lines, no swap can happen. Whatever reads these statics sees the default and the new pick side by side.

Take OnEnable followed by presshair1. Today ishair5 and ishair1 are both true. A later presshair5 changes no flag, because ishair5 never went false. For the iso group, pressor3 after OnEnable leaves iso1 and iso3 both true. After the fix, the first sequence ends with ishair1 true and ishair5 false. Pressing presshair5 next restores ishair5 and drops ishair1. The second sequence ends with only iso3 true.

I keep the change to the preset groups only. Nothing in this class says whether sy, xia, outfit or sock are single slots or stackable pieces. Those groups start with nothing flagged, so the pile-up there may well be intended. Making them exclusive would quietly change behaviour I have no grounds to change. The preset groups are different: the preset itself shows the intent.

For each of the four groups I add a small private method that sets every flag of that group to false. Each press method in the group calls it right before setting its own flag. Clearing first and then setting guarantees the pressed flag ends up true, including when it was already true.

I considered reusing OnEnable to reset a group, but that would bring the preset back rather than clear it. I also considered adding a long chain of explicit false assignments in every press method. With four to nine methods per group, that would be far more repetition than one helper per group. The helpers use chained assignment on two lines to stay short, and the names follow the file's all-lowercase style, in the same pattern as presshair1.

The xz group has nine flags, so its helper must clear isxz1 through isxz9. If it missed isxz9, pressxz9 followed by pressxz2 would leave two flags set. The iso group has only four.

pressor1 and pressdr4 straight after OnEnable still change no flag, because every other flag in those groups is already false. The sound still plays and goodSprite is still activated. Each press method keeps its existing call order for Play and SetActive, so the audible and visible response to a pick does not change.

Several comments become false and need mending. The header says no press method clears a flag. The presshair1 doc says both ishair5 and ishair1 end up true. The pressdr4 doc says that method only re-sets isdr4, which is wrong once isdr2 was picked in between. The OnEnable remark that a later presshair5 sets a flag that is already true now holds only before another hair is picked. The pressor doc should mention the clearing as well. OnEnable itself stays untouched, so the starting set is identical.

The existing test that writes isoutfit6 and isxz9 directly still compiles and behaves the same, since no field changes name or type. A new test should drive the press methods, probably through SendMessage or reflection because they are private, with EffectMusicController stubbed. It should assert that after OnEnable and presshair1 only ishair1 is true among the hair flags. After pressxz9 then pressxz2, only isxz2 should be true. A check that presssy1 then presssy2 still leaves both sy flags true would pin down that the other groups are unaffected.

@@ -2,8 +2,10 @@
  * Records which dressing items the player has picked, as static flags in eight groups: hair, sy,
  * xia, dr, xz, iso, outfit and sock. OnEnable resets every flag to a starting set in which
  * ishair5, isdr4, isxz4 and iso1 are true. Each press method plays the puton clip through
- * EffectMusicController, activates goodSprite and sets one flag true. No press method clears a
- * flag, so picks pile up until the next OnEnable.
+ * EffectMusicController, activates goodSprite and sets one flag true. In the hair, dr, xz and iso
+ * groups, which start with a preset, a press first clears the rest of its group, so one item is
+ * picked there at a time. In the other groups no press clears a flag, so picks pile up until the
+ * next OnEnable.
  */
 using UnityEngine;
 
@@ -50,8 +52,8 @@
 		ishair2 = false;
 		ishair3 = false;
 		ishair4 = false;
-		// The hair group starts with item 5 already flagged, so a later presshair5 sets a flag
-		// that is already true.
+		// The hair group starts with item 5 already flagged, so a presshair5 before any other
+		// hair pick sets a flag that is already true.
 		ishair5 = true;
 		ishair6 = false;
 		ishair7 = false;
@@ -126,14 +128,21 @@
 	
 	}
 
-	/// <summary>
-	/// Sets only its own flag and leaves the rest of the group alone, so flags in a group are not
-	/// exclusive. After OnEnable and this call, both ishair5 and ishair1 are true.
+	void clearhair()
+	{
+		ishair1 = ishair2 = ishair3 = ishair4 = false;
+		ishair5 = ishair6 = ishair7 = ishair8 = false;
+	}
+
+	/// <summary>
+	/// Clears the other hair flags before setting its own, so only one hair is picked at a time.
+	/// After OnEnable and this call, ishair1 is true and ishair5 is false.
 	/// </summary>
 	void presshair1()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair1 = true;
 	}
 
@@ -141,6 +150,7 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair2 = true;
 	}
 
@@ -148,6 +158,7 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair3 = true;
 	}
 
@@ -155,6 +166,7 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair4 = true;
 	}
 
@@ -162,6 +174,7 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair5 = true;
 	}
 
@@ -169,6 +182,7 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair6 = true;
 	}
 
@@ -176,6 +190,7 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair7 = true;
 	}
 
@@ -183,6 +198,7 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearhair();
 		ishair8 = true;
 	}
 
@@ -290,59 +306,79 @@
 		isxia8 = true;
 	}
 
+	void cleardr()
+	{
+		isdr1 = isdr2 = isdr3 = isdr4 = false;
+		isdr5 = isdr6 = isdr7 = isdr8 = false;
+	}
+
 	void pressdr1()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr1 = true;
 	}
 	void pressdr2()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr2 = true;
 	}
 	void pressdr3()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr3 = true;
 	}
 	/// <summary>
-	/// pressdr4 only re-sets isdr4, which OnEnable already made true, though it still plays the
-	/// clip.
+	/// pressdr4 brings back the preset isdr4 and drops any other dr pick. Straight after OnEnable
+	/// it changes no flag, though it still plays the clip.
 	/// </summary>
 	void pressdr4()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr4 = true;
 	}
 	void pressdr5()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr5 = true;
 	}
 	void pressdr6()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr6 = true;
 	}
 	void pressdr7()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr7 = true;
 	}
 	void pressdr8()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		cleardr();
 		isdr8 = true;
 	}
 
+	void clearxz()
+	{
+		isxz1 = isxz2 = isxz3 = isxz4 = isxz5 = false;
+		isxz6 = isxz7 = isxz8 = isxz9 = false;
+	}
+
 	/// <summary>
 	/// In the xz group, pressxz1 to pressxz9 each set the flag with the same number.
 	/// </summary>
@@ -350,82 +386,101 @@
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz1 = true;
 	}
 	void pressxz2()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz2 = true;
 	}
 	void pressxz3()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz3 = true;
 	}
 	void pressxz4()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz4 = true;
 	}
 	void pressxz5()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz5 = true;
 	}
 	void pressxz6()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz6 = true;
 	}
 	void pressxz7()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz7 = true;
 	}
 	void pressxz8()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz8 = true;
 	}
 	void pressxz9()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearxz();
 		isxz9 = true;
 	}
 
-	/// <summary>
-	/// pressor n sets iso n, and pressor1 repeats the preset from OnEnable.
+	void clearo()
+	{
+		iso1 = iso2 = iso3 = iso4 = false;
+	}
+
+	/// <summary>
+	/// pressor n clears the other iso flags and sets iso n. Straight after OnEnable, pressor1
+	/// repeats the preset.
 	/// </summary>
 	void pressor1()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearo();
 		iso1 = true;
 	}
 	void pressor2()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearo();
 		iso2 = true;
 	}
 	void pressor3()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearo();
 		iso3 = true;
 	}
 	void pressor4()
 	{
 		EffectMusicController.Instance.Play(puton);
 		goodSprite.SetActive(true);
+		clearo();
 		iso4 = true;
 	}
 
